The deferred-update path in ObjectsToUpdate is more convoluted than it needs to be. Every call to AddObjects rebuilds the whole pending key list just to drop duplicates. The type,ID key format is written inline. PushToNVS counts its retries down and then checks the counter again after the loop to decide what to return. Each key also takes its own reading of the clock, so keys written in one attempt can carry slightly different timestamps. The class should do the same job with plainer logic and give every key in one write a single timestamp. Callers, the key format and the retry behaviour must stay as they are.

Today the class keeps the deferred keys in a List<string>. AddObjects appends one key per object, built inline as x.Type + "," + x.ID. It then replaces the list with _listOfObjectsToNVS.Distinct().ToList(). So every call copies the whole pending list again, however few objects it adds. The field is named like a list and used like a list, but its real contract is "unique keys". The Distinct call after every append is how the code makes up for the wrong container.

A HashSet<string> states that contract directly. Add ignores a key that is already present, both from earlier calls and from within the same call. That matches what Distinct gave across the whole list. ObjectsToNVSCount only needs the number of unique keys, and Count on the set gives exactly that. The field can also become readonly, because nothing reassigns it once the per-call rebuild is gone. I rename it to _objectKeysToNVS because it is private and the old name would now be wrong. Nothing outside the class touches it: callers only construct the object, call AddObjects, ObjectsToNVSCount, GetObjectsToUpdateNow and PushToNVS.

One thing to check is ordering. A List keeps insertion order and a HashSet does not promise any. The keys are only enumerated in PushToNVS, where each one is assigned into the NamedValues collection by name. The order of those assignments has no effect on what ends up in storage. I do not see another consumer that could depend on order.

Take an example. The first call to AddObjects passes objects of type 0 with IDs 15 and 16, and the second passes type 0 with IDs 15 and 17. Today the list is "0,15","0,16" after the first call. During the second call it briefly becomes "0,15","0,16","0,15","0,17", and Distinct cuts it back to three entries, so ObjectsToNVSCount returns 3. With the set, the second Add of "0,15" is simply rejected, the set holds "0,15", "0,16" and "0,17", and the count is again 3. The AddObjects doc comment still describes this correctly: keys become strings like 0,15 and duplicates are dropped.

The key format moves into a small private static helper, ToNVSKey. The format is part of what is stored in named value storage, and probably the automatic updater parses it back into type and ID, so it must not change by even a character. Giving it one named home makes that easier to see. The helper returns obj.Type + "," + obj.ID, the same expression as before.

PushToNVS is the second awkward spot. It starts maxAttempts at 5 and loops while it is positive. It breaks out on success, decrements and sleeps on any exception, and after the loop tests maxAttempts == 0 to choose between false and true. Success and failure are each decided in two places. A counted for loop over attempts 1 to 5 can return true straight from the try block. If the loop runs out, it returns false. The decrement, the break and the post-loop test all go away. maxAttempts becomes a const because it no longer changes.

I keep the failure handling the same. Every caught exception still costs one attempt and one Thread.Sleep(1000), including the fifth, exactly as the old code slept after its counter reached zero. The GetNamedValues and Clone calls stay outside the try, so an exception from reading storage still escapes to the caller as it does now. Only the conditional write is retried. The empty case is unchanged: with no keys, PushToNVS returns true before touching the vault. If two attempts fail and the third succeeds, the old code leaves maxAttempts at 3 and returns true, and the new code returns true from attempt 3. If all five fail, the old code ends with maxAttempts at 0 and returns false, and the new code finishes the loop and returns false.

The timestamp is the one change a reader of storage could notice. Today DateTime.UtcNow.ToString(Constants.NVS_timeFormat) is evaluated once per key, so a large batch can span clock ticks and, depending on the format, store different values for keys queued together. I read the clock once per attempt and assign that string to every key. A retry still takes a fresh reading, so the rule that re-queued keys get a fresh timestamp still holds. I extend the PushToNVS summary to say that all keys of one attempt share it. The header comment speaks of two separate lists, so I reword it to say collections.

I leave GetObjectsToUpdateNow and the immediate list alone. Whether Distinct on ObjVerEx removes anything depends on that type's equality. That is a separate question, and changing it could alter what CoreFunctionality processes. I also keep the unused-looking imports. The task is limited to the deferred-key path and the retry loop.

A test should cover repeated and overlapping AddObjects calls: the 0,15 / 0,16 / 0,17 example should give a count of 3. It should check that adding with updateNow true leaves ObjectsToNVSCount at 0 and that PushToNVS with an empty set returns true without calling the vault. With a stubbed storage whose conditional write fails a set number of times, PushToNVS should return true for up to four failures and false for five. On success, every written key should carry an identical timestamp string.

@@ -1,5 +1,5 @@
 /*
- * Keeps two separate lists: ObjVerEx instances that the caller processes right away, and type,ID
+ * Keeps two separate collections: ObjVerEx instances that the caller processes right away, and type,ID
  * keys that PushToNVS writes into named value storage with a UTC timestamp for a later run.
  */
 using MFiles.VAF.Common;
@@ -17,17 +17,17 @@
     /// </summary>
     public class ObjectsToUpdate
     {
-        private List<string> _listOfObjectsToNVS;
+        private readonly HashSet<string> _objectKeysToNVS;
         private List<ObjVerEx> _listOfObjectsToUpdateNow;
 
         public int ObjectsToNVSCount()
         {
-            return _listOfObjectsToNVS.Count();
+            return _objectKeysToNVS.Count;
         }
 
         public ObjectsToUpdate()
         {
-            _listOfObjectsToNVS = new List<string>();
+            _objectKeysToNVS = new HashSet<string>();
             _listOfObjectsToUpdateNow = new List<ObjVerEx>();   
         }
 
@@ -44,8 +44,15 @@
                 return;
             }
 
-            newObjects.ForEach(x => _listOfObjectsToNVS.Add(x.Type + "," + x.ID));
-            _listOfObjectsToNVS = _listOfObjectsToNVS.Distinct().ToList();
+            newObjects.ForEach(x => _objectKeysToNVS.Add(ToNVSKey(x)));
+        }
+
+        /// <summary>
+        /// Builds the update queue key for an object, such as 0,15 for type 0 and ID 15.
+        /// </summary>
+        private static string ToNVSKey(ObjVerEx obj)
+        {
+            return obj.Type + "," + obj.ID;
         }
 
         public List<ObjVerEx> GetObjectsToUpdateNow()
@@ -57,39 +64,36 @@
         /// <summary>
         /// Reads the whole namespace, keeps a clone as the baseline and writes only if storage
         /// still equals it. Any exception costs one of five attempts plus a one-second pause, and
-        /// keys already queued get a fresh timestamp. An empty list returns true without touching
+        /// keys already queued get a fresh timestamp, one shared by every key written in that
+        /// attempt. An empty list returns true without touching
         /// storage, and false means all five attempts failed.
         /// </summary>
         public bool PushToNVS(Vault vault)
         {
-            int maxAttempts = 5;
+            const int maxAttempts = 5;
 
-            if (_listOfObjectsToNVS.Count == 0)
+            if (_objectKeysToNVS.Count == 0)
                 return true;
             
-            while (maxAttempts > 0)
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 var currentNVS = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemTypedNVS, Constants.NVS_namespace_objectupdate);
                 var oldNVS = currentNVS.Clone();
-                foreach(string object2update in _listOfObjectsToNVS)
-                    currentNVS[object2update] = DateTime.UtcNow.ToString(Constants.NVS_timeFormat);
+                string timestamp = DateTime.UtcNow.ToString(Constants.NVS_timeFormat);
+                foreach(string objectKey in _objectKeysToNVS)
+                    currentNVS[objectKey] = timestamp;
                 try
                 {
                     vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(MFNamedValueType.MFSystemTypedNVS, Constants.NVS_namespace_objectupdate, currentNVS, oldNVS);
-                    break;
+                    return true;
                 }
                 catch(Exception)
                 {
-                    maxAttempts--;
                     System.Threading.Thread.Sleep(1000);
                 }
             }
-            if (maxAttempts == 0)
-            {
-                return false;
-            }
 
-            return true;
+            return false;
         }
     }
 }
